A profile picture can end up showing the wrong image. When the picture of the same player is fetched again while an earlier fetch is still running, or UserID goes to another player and back, the earlier download may finish last and replace the newer result. Moving to the local player while that player has no picture leaves the previous player's face in place.

Only the most recent fetch should decide what is shown and raise OnPicLoaded; outdated ones should end silently. Whenever that fetch yields no picture, the default picture should appear, for the local player too.

The promise of this class is that the picture on screen belongs to the player in UserID. Two paths in UpdatePicture can break that promise: the way a finished download decides whether it is still wanted, and the way the local player's picture is passed on when there is none.

The download callback captures userID and compares it with mUserID when the texture arrives. That comparison answers whether the id is the same, not whether this is the newest fetch. As long as the ids match, every download in flight is accepted, in whatever order the answers come. Network answers have no guaranteed order, so an older one can land on top of a newer one. UpdatePicture exists precisely to fetch the same id again, and both MainScreen and UIPlayerProfile call it directly, so overlapping fetches for one id are a normal situation.

Take the id "1001" with UpdatePicture running twice, the second time because the picture has changed. Suppose the second download returns the new picture first and the first download then returns the old one. Today both pass the id check: the new picture is set, the old one is set over it, and OnPicLoaded is raised twice. The old picture stays. With the fetches numbered 1 and 2, the answer for 2 is shown and raises the event, while the answer for 1 finds that mLastFetch is 2 and returns without touching anything.

Going from "1001" to "1002" and back to "1001" has the same flaw. The class comment says that a fetch ending after UserID has changed again is dropped, yet the first fetch for "1001" sees a matching id again and is accepted. A number per fetch makes that sentence true, and the comment should now also cover repeated fetches of one id. There is a quieter variant as well: an id that is not yet recognised as the local player starts a download, and a later UpdatePicture does recognise it and shows the player's own picture. Today the download can still overwrite that; taking the number at the very top of UpdatePicture, before any branch, outdates it.

The local player's branch has a different cause with the same visible effect. It passes UserData.pPicture straight to SetPictureLoaded, and falls back to _DefaultTexture only when UserData.pInstance is null. If the instance exists but pPicture is null, SetPictureLoaded receives null, skips SetTexture and still raises OnPicLoaded. So after showing "1002" and moving to the local player without a picture, the face of "1002" remains while listeners are told that loading is over. I want the default picture there, as a failed download already gives.

I put the fallback into SetPictureLoaded instead of adding another condition to the local branch. Null then simply means that the fetch found no picture, and the empty id, the guest, the local player and the failed download all reach _DefaultTexture by one route. If no default is assigned either, SetTexture is still not called, so the implementations of that abstract method do not start receiving null.

I considered clearing to the default picture at the start of every fetch, which would also hide stale faces. I leave that alone: UIHUDPlayerPic both sets a texture on its picture and assigns UserID, so blanking at the start could wipe an avatar it probably means to keep during the download. It would also make every refresh flicker, and it would not stop an old answer from arriving last.

The id comparison stays next to the number. UpdatePicture is virtual, so a subclass could replace it without calling the base method, and then the number would not move when the id does. Whether UIProfilePicture3D or another subclass does so still has to be checked, but keeping the comparison costs nothing and preserves today's protection. The check for a destroyed component also stays first in the callback.

There are consequences for callers. Two overlapping fetches now raise OnPicLoaded once, for the newest, so a listener must not count one event per call. If the newest download fails while an older one would have succeeded, the default picture is shown; I accept that, because the result then depends on the last request and not on arrival order. A texture that a caller sets by hand just before moving to a local player without a picture now gives way to the default, just as it already does when a download comes back empty. A callback that runs immediately inside the download call also works, since its number is still the latest.

A test needs a way to hold the download callbacks and release them in a chosen order. It should pin down that for two fetches of "1001" released in reverse, only the second texture is set and the event is raised once; that the first fetch is ignored after a detour through "1002"; and that a local player with a null picture gets the default texture and one event. A single download returning null should still give the default picture.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// A player's profile picture. Setting UserID fetches that player's picture: the local player's
 	/// own picture, a picture address as it is, a Facebook id's picture from Facebook; a guest's
-	/// id keeps the default picture. OnPicLoaded is raised each time a fetch has ended, with or
-	/// without a picture. A fetch that ends after UserID has changed again is dropped.
+	/// id keeps the default picture. OnPicLoaded is raised when the latest fetch has ended, with or
+	/// without a picture. A fetch that ends after a newer one has begun, for the same or for another
+	/// UserID, is dropped: it neither changes the picture nor raises OnPicLoaded.
 	/// </summary>
 	public abstract class UIProfilePictureBase : MonoBehaviour
 	{
@@ -34,13 +35,19 @@
 		public Facebook.PictureType _PictureType = Facebook.PictureType.normal;
 
 		/// <summary>
-		/// Shown until a picture arrives, and for guests.
+		/// Shown for guests, and whenever a fetch ends without a picture.
 		/// </summary>
 		public Texture _DefaultTexture;
 
 		public event Action OnPicLoaded;
 
 		private string mUserID;
+
+		/// <summary>
+		/// Number of the fetch begun last. Downloads may end in any order, so each one compares
+		/// its own number with this one before it shows its picture.
+		/// </summary>
+		private int mLastFetch;
 
 		public string UserID
 		{
@@ -57,20 +64,24 @@
 		}
 
 		/// <summary>
-		/// Fetches the picture of UserID again.
+		/// Fetches the picture of UserID again. Fetches still on their way are dropped.
 		/// </summary>
 		public virtual void UpdatePicture()
 		{
+			// Taken before any branch, so that a picture shown at once outdates running downloads too.
+			int fetch = ++mLastFetch;
+
 			string userID = mUserID;
 			if (string.IsNullOrEmpty(userID))
 			{
-				SetPictureLoaded(_DefaultTexture);
+				SetPictureLoaded(null);
 				return;
 			}
 
 			if (IsLocalPlayer(userID))
 			{
-				SetPictureLoaded(UserData.pInstance != null ? UserData.pPicture : _DefaultTexture);
+				// The local player may have no picture; the default one is shown then.
+				SetPictureLoaded(UserData.pInstance != null ? UserData.pPicture : null);
 				return;
 			}
 
@@ -86,28 +97,33 @@
 
 			if (url == null)
 			{
-				SetPictureLoaded(_DefaultTexture);
+				SetPictureLoaded(null);
 				return;
 			}
 
 			GSProfileImageInterface.DownloadUsingURL(url, (Texture inPicture) =>
 			{
-				// The id changed while this picture was on its way.
-				if (this == null || userID != mUserID)
+				// A newer fetch began, or the id changed, while this picture was on its way.
+				if (this == null || fetch != mLastFetch || userID != mUserID)
 				{
 					return;
 				}
-				SetPictureLoaded(inPicture != null ? inPicture : _DefaultTexture);
+				SetPictureLoaded(inPicture);
 			});
 		}
 
 		public abstract void SetTexture(Texture inTexture);
 
-		void SetPictureLoaded(Texture inTexture)
+		/// <summary>
+		/// Ends the latest fetch: shows inPicture, or the default picture if inPicture is null,
+		/// and raises OnPicLoaded.
+		/// </summary>
+		void SetPictureLoaded(Texture inPicture)
 		{
-			if (inTexture != null)
+			Texture texture = inPicture != null ? inPicture : _DefaultTexture;
+			if (texture != null)
 			{
-				SetTexture(inTexture);
+				SetTexture(texture);
 			}
 			if (OnPicLoaded != null)
 			{
